Code that saves settings has to pick the write method that matches each value's type. A caller holding values as plain objects must write its own type checks and casts, and a boolean has to be turned into a number by hand every time.

Callers should be able to hand over a boolean, a single value whose type is only known at run time, or a group of such values for one section. Booleans stay stored as 1 or 0, and null removes the setting. An unsupported type is refused before any of the group is written. Existing implementers and COM clients must keep working.

IWriteSettings offers one method per storage type. WriteInt32 takes an int, WriteString takes a string, and the caller is expected to know at compile time which one applies. That suits a caller with a typed field in hand. It is awkward for a caller that keeps its pending settings as objects, because the choice of method then becomes a chain of type checks and casts outside the interface.

I know of both situations in the program. The user settings code goes through its entries and calls WriteInt32 for a number and WriteString with a cast to string for other entries. The message browser stores whether its filter panel is shown by passing `ShowFilterPanel ? 1 : 0` to WriteInt32. Each caller settles the mapping for itself, and nothing in the contract says that 1 and 0 is the agreed form for a boolean.

The obvious move is to add members to the interface, but that is the wrong place. The WriteSettings class implements IWriteSettings, so a new member without a body would stop it compiling. The interface is also ComVisible and declared InterfaceIsIUnknown, which means COM clients bind to its methods by position. New members would alter that layout for anyone who implements or consumes it from outside. A default body in the interface would depend on a newer target than I can assume here.

Extension methods avoid all of this. WriteSettingsExtensions sits beside the interface in the same namespace, so any code that already imports the namespace gets the new calls, and every implementation works with them unchanged. They use only what the interface already offers. I mark the class ComVisible(false) because it is a convenience for managed callers and has no place in the COM surface.

WriteBoolean passes 1 or 0 to WriteInt32. With `true` the writer receives `WriteInt32(section, name, 1)`, exactly what the message browser sends today for a shown panel, so values already saved that way keep their form. Storing the text "True" through WriteString would read better in a raw settings dump, but it would give booleans a second format next to the existing one.

WriteValue chooses the method from the run-time type. A boxed `5L` goes to WriteInt64 and a boxed `5` to WriteInt32, so the width is kept and not narrowed or widened. Today a caller whose last branch is a cast to string gets an InvalidCastException for a boxed `5L` it forgot to handle. Strings are the only values that reach WriteString. I do not fall back to ToString for other types, because the result would depend on the current culture and would probably not read back as the type that went in.

Null needs a decision, since it carries no type. I treat it as the absence of a setting and route it to ClearSetting, which is documented to delete the value for a name from a section. A null held in a string variable therefore clears the setting when it goes through WriteValue, whereas a direct WriteString call still hands null to the implementation. The remark on ClearSetting spells this out. Clearing a name that was never stored is probably harmless, but that still has to be checked in the implementation.

WriteValues takes name and value pairs for one section, and its main risk is stopping halfway. Suppose the pairs are "Width" with 300 and "Created" with a DateTime. A plain loop would store the width and then fail on the date, leaving a half-updated section. So the type mapping lives in CreateWrite, which returns the write as an action without running it. WriteValues builds all the actions first and runs them only once every type has been accepted. In this example the ArgumentException names "Created" and System.DateTime, and "Width" is not touched. This covers unsupported types only: if the writer itself throws during the second loop, earlier values stay written.

The supported types are the seven the interface can store, plus bool. Enums, decimals and the smaller integers are refused, not converted: a boxed enum does not match the int case, and quietly picking a number for it would be a format decision this code should not make. Pairs are written in the order they are enumerated, so if a name occurs twice the later value is written last. An empty group writes nothing.

Tests can use a small recording implementation of IWriteSettings. They should pin that `true` and `false` arrive at WriteInt32 as 1 and 0, that each supported boxed type reaches its own method with the value intact, and that null leads to ClearSetting with the same section and name. The most important case is the mixed group with a DateTime in last position, where the recorder must hold no calls at all after the exception. A valid group should show the calls in the order given.

@@ -1,4 +1,6 @@
 #if NETSTANDARD
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace torneTec.Common.Configuration
@@ -6,6 +8,10 @@
     /// <summary>
     /// Provides methods to write values in the application settings 
     /// </summary>
+    /// <remarks>
+    /// Booleans, values whose type is only known at run time and groups of such values 
+    /// are written with the methods of <see cref="WriteSettingsExtensions"/>
+    /// </remarks>
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [ComVisible(true)]
     public interface IWriteSettings
@@ -16,6 +22,7 @@
         /// <param name="name">string containing the name of the value <see cref="IReadSettings.GetValueNames"/></param>
         /// <param name="settingValue">an value of int 32 type that will be stored as setting value</param>
         /// </summary>
+        /// <remarks>Also stores booleans as 1 or 0, see <see cref="WriteSettingsExtensions.WriteBoolean"/></remarks>
         void WriteInt32(string section, string name, int settingValue);
 
         /// <summary>
@@ -64,6 +71,7 @@
         /// <param name="name">string containing the name of the value <see cref="IReadSettings.GetValueNames"/></param>
         /// <param name="settingValue">an value of string type that will be stored as setting value</param>
         /// </summary>
+        /// <remarks><see cref="WriteSettingsExtensions.WriteValue"/> never converts other types to a string</remarks>
         void WriteString(string section, string name, string settingValue);
 
         /// <summary>
@@ -71,6 +79,7 @@
         /// <param name="section">string containing the section name</param>
         /// <param name="name">string containing the name of the value <see cref="IReadSettings.GetValueNames"/></param>
         /// </summary>
+        /// <remarks>Also called by <see cref="WriteSettingsExtensions.WriteValue"/> when the value is null</remarks>
         void ClearSetting(string section, string name);
 
         /// <summary>
@@ -86,5 +95,65 @@
         /// </summary>
         void Copy(string sourceSection, string destinationSection);
     }
+
+    /// <summary>
+    /// Writes booleans and values whose type is only known at run time through <see cref="IWriteSettings"/>
+    /// </summary>
+    [ComVisible(false)]
+    public static class WriteSettingsExtensions
+    {
+        /// <summary>
+        /// Writes a boolean as setting value, stored as int 32 with 1 for true and 0 for false
+        /// </summary>
+        public static void WriteBoolean(this IWriteSettings settings, string section, string name, bool settingValue)
+        {
+            settings.WriteInt32(section, name, settingValue ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Writes a value with the method that matches its type, null deletes the setting
+        /// </summary>
+        /// <exception cref="ArgumentException">the type of the value is not supported</exception>
+        public static void WriteValue(this IWriteSettings settings, string section, string name, object settingValue)
+        {
+            CreateWrite(section, name, settingValue)(settings);
+        }
+
+        /// <summary>
+        /// Writes several named values to one section, nothing is written if one of them has an unsupported type
+        /// </summary>
+        /// <exception cref="ArgumentException">the type of a value is not supported</exception>
+        public static void WriteValues(this IWriteSettings settings, string section, IEnumerable<KeyValuePair<string, object>> settingValues)
+        {
+            var writes = new List<Action<IWriteSettings>>();
+            foreach (var entry in settingValues)
+            {
+                writes.Add(CreateWrite(section, entry.Key, entry.Value));
+            }
+
+            foreach (var write in writes)
+            {
+                write(settings);
+            }
+        }
+
+        private static Action<IWriteSettings> CreateWrite(string section, string name, object settingValue)
+        {
+            switch (settingValue)
+            {
+                case null: return settings => settings.ClearSetting(section, name);
+                case bool value: return settings => settings.WriteBoolean(section, name, value);
+                case int value: return settings => settings.WriteInt32(section, name, value);
+                case long value: return settings => settings.WriteInt64(section, name, value);
+                case uint value: return settings => settings.WriteUInt32(section, name, value);
+                case ulong value: return settings => settings.WriteUInt64(section, name, value);
+                case float value: return settings => settings.WriteFloat32(section, name, value);
+                case double value: return settings => settings.WriteFloat64(section, name, value);
+                case string value: return settings => settings.WriteString(section, name, value);
+                default:
+                    throw new ArgumentException("Setting '" + name + "' has the unsupported type " + settingValue.GetType(), nameof(settingValue));
+            }
+        }
+    }
 }
 #endif
